Gold lying on the floor has the same white name as every other dropped item, so a player scanning a busy screen has to read each label to find it, and then read the number to judge whether it is worth the walk. Gold should be recognisable by colour, with the colour deepening as the pile grows: one shade below 1,000, a stronger one from 1,000 and the strongest from 100,000. The same colour should apply wherever a gold pile's name colour is used, including on hover. Other floor items and companions stay white, and label texts stay as they are.

GetColour matches on the type of the map object and gives a colour to monsters, NPCs and players. A FloorItemObject has no arm of its own, so it reaches the discard and comes back as Colors.White, which the summary above the method says outright. The label text, on the other hand, already treats gold as something special: it compares Definition.SubType with ItemSubType.Gold and always prints the amount. So the distinction exists in the text and is simply missing from the colour.

The consequence is easy to see with two drops side by side. A gold pile of 250,000 reads "Gold 250,000" in white, and an ordinary item next to it with an amount of 1 shows its bare name in the same white. Nothing but reading separates them. With the new arm the pile gets the large-pile colour, a Color4 of 1.00, 0.66, 0.00, while the ordinary item still returns white. A pile of 40 gold, also white today, gets the pale shade 1.00, 0.92, 0.62.

I could give all gold one fixed colour, and that would solve half of it. But the amount is already on the object and is what a player weighs before walking over, so three steps cost little more than one and say more. I prefer steps to a continuous blend, because a gradual shift between two yellows is hard to judge by eye, whereas three shades can be learned. The boundaries of 1,000 and 100,000 are my own judgement about what feels small and large; they probably deserve a look against real drop sizes, which is why they become named constants and not bare numbers inside the switch.

The colour choice belongs in GetColour and not in the code that draws labels. The name overlay and the map renderer both ask this method for a colour, the renderer for the hovered object, so both follow from one new arm with no change at the call sites. The signature stays the same, and the timestamp is not needed for floor items because a pile's colour depends only on its kind and amount. The hover colour for gold does change as a result, which is wanted: a pile that is gold in one place and white in another would look like a mistake.

The text and the colour now both need to know whether an item is gold. I do not want two copies of the SubType comparison that could drift apart, so it moves into a small IsGold helper that both use. GetFloorItemText keeps its three outcomes exactly: name and amount for gold, the bare name for an amount of 1, and the "x" form otherwise.

The order of the switch arms matters. The large boundary has to be tested before the medium one, since an amount of 100,000 satisfies both. Both comparisons are inclusive, so 999 is small, 1,000 is medium, 99,999 is still medium and 100,000 is large. The discard arm takes everything under 1,000, so an odd amount such as zero still gets the pale shade and nothing throws. A stack of 5,000 of some other item never reaches the switch, because the gold check comes first and returns white.

Two comments become false and need to follow. The header says that objects other than players, NPCs and monsters are white, and the summary on GetColour says floor items fall through to white. After the change only companions fall through; ordinary floor items are white because the floor item method says so.

A test should pin the colour at 999, 1,000, 99,999 and 100,000 gold, since an exclusive comparison or swapped colours would show up there. It should also check that a non-gold item with a large amount stays white, that a companion stays white, and that the text for gold, for a single item and for a stack of 3 reads as it does now.

@@ -1,8 +1,8 @@
 /*
  * Chooses the label text, the second line and the colour for a map object's name. Text depends on
  * the object type. Only players have a second line, their guild name. Colour comes from player
- * criminality, from the NPC identity colour, or from the first active monster status in a fixed
- * priority order. Other objects are white.
+ * criminality, from the NPC identity colour, from the first active monster status in a fixed
+ * priority order, or from the size of a gold pile on the floor. Other objects are white.
  */
 using PrivoRa.Client.Graphics;
 using PrivoRa.Client.UserInterface;
@@ -28,6 +28,16 @@
         MonsterStatusKind.Frozen,
         MonsterStatusKind.Slow
     ];
+
+    /// <summary>
+    /// Smallest amount of gold that counts as a medium pile. Anything below it is a small one.
+    /// </summary>
+    private const int MediumGoldAmount = 1_000;
+
+    /// <summary>
+    /// Smallest amount of gold that counts as a large pile.
+    /// </summary>
+    private const int LargeGoldAmount = 100_000;
 
     /// <summary>
     /// Object types not listed here throw, so a new map object type must be added before it can be
@@ -56,7 +66,8 @@
     }
 
     /// <summary>
-    /// Floor items and companions fall through to white.
+    /// Gold on the floor is coloured by its amount and other floor items are white. Companions fall
+    /// through to white.
     /// </summary>
     public static Color4 GetColour(MapObject worldObject, long timestamp)
     {
@@ -64,6 +75,7 @@
         {
             MonsterObject monster => GetMonsterColour(monster, timestamp),
             NpcObject => NpcPresentation.IdentityColour,
+            FloorItemObject floorItem => GetFloorItemColour(floorItem),
             PlayerObject player => GetPlayerColour(player),
             _ => Colors.White
         };
@@ -91,11 +103,34 @@
     /// </summary>
     private static string GetFloorItemText(FloorItemObject floorItem)
     {
-        return floorItem.Definition.SubType == ItemSubType.Gold
+        return IsGold(floorItem)
             ? $"{floorItem.Definition.Name} {floorItem.Amount:N0}"
             : floorItem.Amount == 1
                 ? floorItem.Definition.Name
                 : $"{floorItem.Definition.Name} x{floorItem.Amount:N0}";
+    }
+
+    /// <summary>
+    /// Gold gets a deeper colour as the pile grows. Every other item is white, whatever its amount.
+    /// </summary>
+    private static Color4 GetFloorItemColour(FloorItemObject floorItem)
+    {
+        if (!IsGold(floorItem))
+        {
+            return Colors.White;
+        }
+
+        return floorItem.Amount switch
+        {
+            >= LargeGoldAmount => new Color4(1.00f, 0.66f, 0.00f, 1.00f),
+            >= MediumGoldAmount => new Color4(1.00f, 0.80f, 0.28f, 1.00f),
+            _ => new Color4(1.00f, 0.92f, 0.62f, 1.00f)
+        };
+    }
+
+    private static bool IsGold(FloorItemObject floorItem)
+    {
+        return floorItem.Definition.SubType == ItemSubType.Gold;
     }
 
     /// <summary>
